Let callers cancel any call on the SOAP client, not only the endpoint listing. Today the service names, method lookups and Execute take no cancellation, so a slow proxy generation or a hanging web method holds the caller until it ends. Even the listing cannot be cancelled while it waits behind another caller's generation. Cancelling should end the wait, the generation or the request in flight, and always surface as OperationCanceledException, never as a connection error. Endpoints already cached, including TryGetCachedInfo, should answer at once while another URL generates. Callers that pass no token keep today's results and exceptions.

The client already accepts a cancellation token in one public place, GetWebServices, and hands it to GetWebServiceInfo, which hands it to the proxy generator. Everything else that can start a generation drops out of that scheme. GetWebServiceNames says so in its own comment: it passes the default token, so what it starts cannot be cancelled. GetWebserviceMethods, GetWebserviceMethod and Execute all go through GetServiceInfo, which has no token parameter at all and calls GetWebServices with two arguments.

The token in GetWebServices is also weaker than it looks. The method enters a lock on _proxies and generates inside it. A thread blocked on a monitor does not look at a cancellation token, so a caller queued behind another URL's generation is stuck until that work finishes, whatever its own token says. Only once it owns the lock does the token reach the generator.

The same lock has a second effect. TryGetCachedInfo takes it too, although it promises only to report what is cached. While any generation runs, that lookup waits, and so does a GetWebServices call for a URL whose description is already in the dictionary. A cancellable wait is of little use if the plain dictionary read still blocks, so the two concerns have to be separated: the lock for the dictionary, something else for the generation.

For that I use a SemaphoreSlim with one slot, because its Wait accepts a token. I consider one gate per URL and decide against it. The present lines run at most one generation at a time for the whole client, and a generator may well rely on that. Letting two URLs generate side by side is a separate decision that needs a look at the generator, and cancellation does not depend on it. Polling Monitor.TryEnter with a timeout would also work, but it adds a delay and still keeps readers out.

GetWebServices then looks in the cache first, waits at the gate, looks again, and generates only if the second look also misses. The second look matters: two callers asking for the same new URL both miss at first, and without it the second would generate again after the first has stored its result. The dictionary lock is taken again just for the store, and the gate is released in a finally block so that a failed or cancelled generation cannot leave it closed.

Take a concrete case. URL A takes thirty seconds to generate and URL B is cached. Under the present lines, a GetWebServices call for B made one second after A starts returns about twenty-nine seconds later, and cancelling its token changes nothing. Under the new lines it returns B's description immediately. If B is not cached and its token is cancelled at second five, the present lines hold the caller until A is done, and only then does the generator get the cancelled token. The new lines throw OperationCanceledException at second five.

Cancelling one caller must not hurt another. If A's caller cancels, the generator receives that token, nothing is stored, and the next caller at the gate goes on with its own token. That is why I do not share one generation between waiters: a shared result would need rules about whose token counts. A caller whose token is already cancelled but whose URL is cached still gets the description, as it does now, because the cache is read before the token matters.

Execute needs more than a token passed down. After the service is resolved, it invokes the method synchronously by reflection, and that call lasts as long as the server takes. HttpWebClientProtocol inherits Abort, which ends the pending request from another thread, so I register that on the token for the duration of the invocation. The alternative, running the invocation on a worker thread and abandoning it, would leave a live request on a proxy about to be disposed, so I reject it.

The order inside Execute is deliberate. Abort does nothing when no request is pending, and registering on an already cancelled token runs the callback straight away, to no effect. So I register first and check the token immediately afterwards, before the invocation. A small window remains between that check and the moment the proxy has created its request; a cancellation landing there is missed and the call runs to its normal end. In that case I return the result rather than discard it, since the server has done the work. The registration is disposed before the proxy is, so a late callback does not reach a disposed proxy.

An aborted request shows up as a WebException with status RequestCanceled inside the TargetInvocationException. The existing catch would rethrow that WebException, and a caller could not easily tell its own cancellation from a network failure. I put a filtered catch in front of it. The abort may also strike while the response is being read, where the proxy probably wraps the WebException in something else, so the check walks the chain of inner exceptions. It also requires the token to be cancelled, so a SOAP fault or a timeout goes through the existing catch exactly as before.

Generation has the matching problem. GetWebServiceInfo turns every WebException into WebServiceException with the connection error text. If the generator honours the token by aborting its download, the user who pressed cancel would be told that the URL cannot be reached, and a warning would be logged. The same check in front of that catch gives OperationCanceledException with the WebException as its inner exception. An OperationCanceledException thrown by the generator itself already passes through, and still does.

On the public methods the token is an optional last parameter, the form GetWebServices already uses, so calls written today compile and behave as they do now. With the default token, the registration does nothing, the check never throws and the filters are false. On the private helpers I make it required instead: a default there is precisely how a token gets lost without the compiler saying anything. One difference remains to be checked: a monitor can be entered again by the thread that holds it, and the gate cannot. A generator that called back into the same client for an uncached URL would wait forever. That is most unlikely, but it deserves a look.

Two effects need to be plain to callers. TryGetCachedInfo can now return false while the very URL it asks about is being generated, where it used to wait and then return true; that fits its description better, and I say so in its summary. And cancelling Execute does not undo anything on the server, which may already have acted on the message, so that goes into its summary as well.

Tests can drive most of this with a fake IProxyGenerator that blocks on an event. They should pin down that a cached URL and TryGetCachedInfo answer while another URL is blocked, that a queued caller leaves on cancellation and the generator is never called for it, that two callers for one new URL cause a single generation, and that the gate is free again after a failure. A generator throwing a WebException with status RequestCanceled should give OperationCanceledException when the token is cancelled and WebServiceException when it is not. For Execute, a local listener that never answers is enough to show that the abort ends the call.

@@ -1,11 +1,13 @@
 /*
  * Calls SOAP web services by generating a proxy assembly from a URL, describing the proxy classes
  * found in it and invoking their methods by reflection. Endpoint descriptions are cached per URL
- * in a dictionary guarded by a lock, so a URL is generated once per client instance. Later
- * listings and calls reuse that description. Execute resolves the service and method by name,
- * builds the argument array from path-keyed values through the injection strategy, and invokes the
- * method on a new proxy that carries the caller's credentials. A missing service or method, or a
- * WebException during generation, is raised as WebServiceException.
+ * in a dictionary guarded by a lock, and generation runs one URL at a time behind a separate gate,
+ * so a URL is generated once per client instance. Later listings and calls reuse that description.
+ * Execute resolves the service and method by name, builds the argument array from path-keyed values
+ * through the injection strategy, and invokes the method on a new proxy that carries the caller's
+ * credentials. A missing service or method, or a WebException during generation, is raised as
+ * WebServiceException. Waiting for the gate, generating and invoking can all be cancelled, which is
+ * raised as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// credentials decide how an entry is built.
         /// </summary>
         private readonly Dictionary<string, WebEndpointInfo> _proxies = new Dictionary<string, WebEndpointInfo>();
+        /// <summary>
+        /// Lets one proxy generation run at a time. It is separate from the lock on _proxies so that
+        /// cached entries stay readable during a generation, and it is a semaphore because waiting
+        /// for a lock cannot be cancelled.
+        /// </summary>
+        private readonly SemaphoreSlim _generationGate = new SemaphoreSlim(1, 1);
         private readonly IProxyGenerator _proxyGenerator;
         private readonly IValueInjectionStrategy _injectionStrategy;
 
@@ -46,10 +54,12 @@
         }
 
         /// <summary>
-        /// Only reports what GetWebServices has already cached and never starts proxy generation.
+        /// Only reports what GetWebServices has already cached. It never starts proxy generation and
+        /// never waits for one, so a URL that is still being generated is reported as not cached.
         /// </summary>
         public bool TryGetCachedInfo(string url, out WebEndpointInfo endpointInfo)
         {
+            // This lock is only ever held for a single dictionary access.
             lock (_proxies)
             {
                 if (!_proxies.TryGetValue(url, out endpointInfo))
@@ -62,29 +72,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the cached description of a URL, generating it first if needed. Cancelling the
+        /// token ends both the wait for another generation and the generation itself. A cached
+        /// description is returned even if the token is already cancelled.
+        /// </summary>
         public WebEndpointInfo GetWebServices(string url, ICredentials serviceCredentials, CancellationToken cancelToken = default)
         {
-            WebEndpointInfo endpointInfo;
-            // Generation runs inside the lock, so each URL is generated once. The cost is that
-            // concurrent callers for any URL wait behind a slow generation. If generation throws,
-            // nothing is stored and the next call tries again.
-            lock (_proxies)
-            {
-                if (!_proxies.TryGetValue(url, out endpointInfo))
+            if (TryGetCachedInfo(url, out WebEndpointInfo endpointInfo))
+            {
+                return endpointInfo;
+            }
+
+            // Callers for URLs that are not cached yet wait here behind a slow generation. If
+            // generation throws or is cancelled, nothing is stored and the next caller tries again
+            // with its own token.
+            _generationGate.Wait(cancelToken);
+            try
+            {
+                // Another caller may have generated this URL while this one was waiting.
+                if (!TryGetCachedInfo(url, out endpointInfo))
                 {
                     endpointInfo = GetWebServiceInfo(url, serviceCredentials, cancelToken);
-                    _proxies[url] = endpointInfo;
-                }
+                    lock (_proxies)
+                    {
+                        _proxies[url] = endpointInfo;
+                    }
+                }
+            }
+            finally
+            {
+                _generationGate.Release();
             }
 
             return endpointInfo;
         }
 
-        public string[] GetWebServiceNames(string url, ICredentials serviceCredentials)
+        public string[] GetWebServiceNames(string url, ICredentials serviceCredentials, CancellationToken cancelToken = default)
         {
             List<string> serviceNames = new List<string>();
-            // Passes the default token, so generation started from here cannot be cancelled.
-            WebEndpointInfo endpointInfo = GetWebServices(url, serviceCredentials);
+            WebEndpointInfo endpointInfo = GetWebServices(url, serviceCredentials, cancelToken);
             foreach (WebServiceInfo serviceInfo in endpointInfo.Services)
             {
                 serviceNames.Add(serviceInfo.Name);
@@ -93,26 +120,33 @@
             return serviceNames.ToArray();
         }
 
-        public WebMethodInfo[] GetWebserviceMethods(string url, string serviceName, ICredentials serviceCredentials)
-        {
-            var serviceInfo = GetServiceInfo(url, serviceName, serviceCredentials);
+        public WebMethodInfo[] GetWebserviceMethods(string url, string serviceName, ICredentials serviceCredentials,
+            CancellationToken cancelToken = default)
+        {
+            var serviceInfo = GetServiceInfo(url, serviceName, serviceCredentials, cancelToken);
             Validate(serviceInfo, url, serviceName);
             return serviceInfo.Methods.ToArray();
         }
 
-        public WebMethodInfo GetWebserviceMethod(string url, string serviceName, string methodName, ICredentials serviceCredentials)
-        {
-            var serviceInfo = GetServiceInfo(url, serviceName, serviceCredentials);
+        public WebMethodInfo GetWebserviceMethod(string url, string serviceName, string methodName, ICredentials serviceCredentials,
+            CancellationToken cancelToken = default)
+        {
+            var serviceInfo = GetServiceInfo(url, serviceName, serviceCredentials, cancelToken);
             Validate(serviceInfo, url, serviceName);
             // Names are compared exactly. The result is null when no method matches, and the first
             // match when several methods share the name.
             return serviceInfo.Methods.FirstOrDefault(m => m.Name == methodName);
         }
 
+        /// <summary>
+        /// Invokes a web method and returns its result. Cancelling the token ends the generation
+        /// this call may need, or aborts the request in flight. An aborted request may already have
+        /// been acted on by the server.
+        /// </summary>
         public object Execute(string url, string serviceName, string methodName,
-            IDictionary<ParameterPath, object> parameters, ICredentials credentials)
-        {
-            WebServiceInfo serviceInfo = GetServiceInfo(url, serviceName, credentials);
+            IDictionary<ParameterPath, object> parameters, ICredentials credentials, CancellationToken cancelToken = default)
+        {
+            WebServiceInfo serviceInfo = GetServiceInfo(url, serviceName, credentials, cancelToken);
             Validate(serviceInfo, url, serviceName);
             Type proxyType = serviceInfo.ProxyType;
 
@@ -141,19 +175,33 @@
                 _injectionStrategy.InjectValues(parameterContainer, parameters);
                 var parametersArray = parameterContainer.GetParametersArray();
 
-                _Logger.Trace("Starting send to {0}", url);
                 object returnValue = null;
-                try
-                {
-                    // Values the proxy writes back into ref or out slots stay in parametersArray.
-                    // Only the return value leaves this method.
-                    returnValue = method.Invoke(proxy, parametersArray);
-                }
-                catch (TargetInvocationException tie)
-                {
-                    //We don't want to introspect the exception at this point so rethrow the inner exception as if
-                    //it were thrown directly from the invoked method.
-                    ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                // The registration is disposed before the proxy, so Abort never reaches a disposed proxy.
+                using (cancelToken.Register(proxy.Abort))
+                {
+                    // Abort does nothing while no request is pending, so a token cancelled before
+                    // this point has to be noticed here.
+                    cancelToken.ThrowIfCancellationRequested();
+
+                    _Logger.Trace("Starting send to {0}", url);
+                    try
+                    {
+                        // Values the proxy writes back into ref or out slots stay in parametersArray.
+                        // Only the return value leaves this method.
+                        returnValue = method.Invoke(proxy, parametersArray);
+                    }
+                    catch (TargetInvocationException tie) when (IsAbortedByCancellation(tie.InnerException, cancelToken))
+                    {
+                        string cancelMessage = $"The web method call was cancelled. Url: {url}, Service: {serviceName}, Method: {methodName}";
+                        _Logger.Debug(cancelMessage);
+                        throw new OperationCanceledException(cancelMessage, tie.InnerException, cancelToken);
+                    }
+                    catch (TargetInvocationException tie)
+                    {
+                        //We don't want to introspect the exception any further at this point so rethrow the inner
+                        //exception as if it were thrown directly from the invoked method.
+                        ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                    }
                 }
 
                 // A void web method produces null here.
@@ -175,9 +223,31 @@
             }
         }
 
-        private WebServiceInfo GetServiceInfo(string url, string serviceName, ICredentials serviceCredentials)
-        {
-            WebEndpointInfo endpointInfo = GetWebServices(url, serviceCredentials);
+        /// <summary>
+        /// Tells a request aborted through the token from any other failure. An abort that strikes
+        /// while the response is being read can arrive wrapped, so the inner exceptions are searched.
+        /// </summary>
+        private static bool IsAbortedByCancellation(Exception error, CancellationToken cancelToken)
+        {
+            if (!cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is WebException webError && webError.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private WebServiceInfo GetServiceInfo(string url, string serviceName, ICredentials serviceCredentials, CancellationToken cancelToken)
+        {
+            WebEndpointInfo endpointInfo = GetWebServices(url, serviceCredentials, cancelToken);
             // Service names are proxy class short names, compared exactly. If two classes share a
             // name, the first in the assembly's type order wins.
             var serviceInfo = endpointInfo.Services.FirstOrDefault(si => si.Name == serviceName);
@@ -189,14 +259,22 @@
         /// </summary>
         /// <param name="url">URL to the web server</param>
         /// <returns>Endpoint information describing the proxy types generated for the source</returns>
-        private WebEndpointInfo GetWebServiceInfo(string url, ICredentials serviceCredentials, CancellationToken cancelToken = default)
+        private WebEndpointInfo GetWebServiceInfo(string url, ICredentials serviceCredentials, CancellationToken cancelToken)
         {
             try
             {
-                // Only WebException is translated. Cancellation and any other generator error pass
-                // through unchanged, and in every failure case no cache entry is stored.
+                // Only WebException is translated. An OperationCanceledException and any other
+                // generator error pass through unchanged, and in every failure case no cache entry
+                // is stored.
                 Assembly proxyAssembly = _proxyGenerator.CreateProxyAssembly(url, serviceCredentials, cancelToken);
                 return WebEndpointInfo.Create(url, proxyAssembly);
+            }
+            catch (WebException we) when (IsAbortedByCancellation(we, cancelToken))
+            {
+                // The caller gave up, so this is not reported as a connection error.
+                string cancelMessage = $"Generating the proxy assembly was cancelled. Url: {url}";
+                _Logger.Debug(cancelMessage);
+                throw new OperationCanceledException(cancelMessage, we, cancelToken);
             }
             catch (WebException we)
             {
